The route search treats any node whose total distance from the origin reaches 1000 as unreachable. The same 1000 also marks "not reached yet" and serves as the busy-node penalty. On a large map, a long but valid route gives an empty path, and the vehicle or airplane just waits.

The search also keeps running after the destination's distance is final. Each step rescans every node and every dictionary key, which wastes frames on big graphs.

Routes should work at any length. Busy nodes must still be avoided. The search should finish as soon as the destination's route is known.

Today `Dijkstra` sets every node's distance to `infinity`, which is 1000, and sets the origin to 0. It then repeatedly asks `getWSmallestDistance` for the closest node still in `nodeSet`. It stops the whole search as soon as that closest node still holds 1000. The value 1000 therefore does two jobs: it is the starting distance, and it is the marker for "cannot be reached". `getNeighborWeight` uses the same constant a third time, adding it as the cost of stepping onto a busy neighbour. That is how busy nodes are kept out: any approach to them costs at least 1000, so `alt < distances[neighbor.name]` can never succeed for them.

The flaw is that nothing stops an ordinary route from also costing 1000 or more. A step costs the rounded world distance plus 1. Take a chain where the origin O is 600 units from A, and A is 500 units from B. Under the present lines, A gets 0 + 601 = 601. That is below 1000, so A is set. When A is expanded, B's candidate is 601 + 501 = 1102, which is not below 1000, so B stays at 1000 with an empty previous entry. On the next pass every node left in `nodeSet` reads 1000, the early break fires, and the read-back for destination B yields only "B". The caller's list stays empty, and the coroutine waits 0.3 to 0.8 seconds. The airplane and vehicle callers then probably retry and fail the same way for as long as the route exists. On a map with real-world scale this is not an edge case.

The second weakness is cost. `getWSmallestDistance` walks all of `nodeSet` to find the minimum. It then copies every key of `distances` and, for each key with that minimum, calls `existInNodeSet`, which walks `nodeSet` again. That is quadratic work per settled node, spread over frames by the `iterationLimit` budget of 5. On top of that, the loop never looks at whether the destination has been settled. It keeps going until every reachable node is done. Callers block on this coroutine with `yield return StartCoroutine(...)`, so every wasted step delays a vehicle.

I want to separate the two meanings of 1000 properly instead of raising the constant. Raising it to something like 100000 only moves the ceiling. It would also keep the fragile trick where busy nodes are excluded by arithmetic. For the unreached marker I use `int.MaxValue`, under a name that says what it means. Busy nodes are excluded explicitly: a busy neighbour is simply never relaxed. This keeps today's outcome for busy nodes. Under the present lines a busy node other than the origin can never drop below 1000. It is therefore never settled, never expanded, and never appears in a route, and a busy destination gives the same single-entry read-back and the wait. With an explicit skip, all of that still holds, and `getNeighborWeight` no longer needs a busy branch. It becomes just the rounded distance plus 1, which is exactly what it returns today for a non-busy neighbour.

For selection I keep a frontier list of names that have been reached but not settled. A name enters the frontier the first time its distance drops below the unreached marker. Taking the nearest name is one linear pass over the frontier, not over the whole graph, followed by `RemoveAt`. A binary heap or `SortedSet` would be faster asymptotically. But the graphs here are hand-built scenes, and a hand-written heap would add more code than the problem needs. The frontier is usually a small slice of the graph anyway. A `HashSet` of settled names lets relaxation skip nodes whose distance is already final. A name-to-`Node` dictionary replaces the old scan that mapped the chosen key back to a node.

The early exit is the standard Dijkstra property. Weights are never negative, since a rounded distance is at least 0 and the weight is that plus 1. So once the destination is taken off the frontier, its distance and its whole previous chain are final, and I can break straight away. The read-back afterwards only follows previous links of settled nodes, so cutting the search short cannot corrupt the route.

Several behaviours must stay as they are. Duplicate node names must still make `Add` throw, because the comment promises it and I keep the same `Add` calls into the same dictionaries. A neighbour that is not a child of the searched graph makes `distances[neighbor.name]` throw today. I keep `distances` filled with every graph node and read `distances[neighbor.name]` before the busy check, so that case still throws instead of being silently skipped. The route is still read back from destination to origin and appended to the caller's `path` only when it has more than one name. Otherwise the random wait happens, and that comment stays true.

An origin that is not in the graph deserves a look. Today `distances[origin]=0` adds a stray key, no node matches it, the first pass finds every node at 1000, and the search breaks. I only seed the frontier when the origin is a known node, so the loop never starts. If the destination is a graph node, the read-back gives just that name and the wait follows. If it is not, the read-back is empty and the wait follows. Both outcomes match today. When origin equals destination, today's code settles the origin and reads back a single name. The new loop breaks on the first pass because the origin is the destination, and it produces the same single name and the same wait.

One difference a caller could notice is tie-breaking between equally short routes. The old selector picked the last matching key in dictionary order. The new one picks whichever tied frontier name was reached first. Both are arbitrary but deterministic for a given graph. I will document the new rule on the selector rather than try to imitate dictionary enumeration order.

The iteration budget stays the same: one count per settled node, one per neighbour examined, and the same two `yield return 0` checks against `iterationLimit`. Because a busy neighbour still counts as an examined step, the frame pacing stays close to today's. The early exit only ever makes the search shorter.

The dead call `tPath.Distinct();` discards its result, so it does nothing. I remove it while touching the read-back, since the previous chain cannot repeat a name anyway. `getWSmallestDistance` and `existInNodeSet` are private and have no other callers, so they go, replaced by the new selector. The header comment describes distances starting at infinity and the busy cost of infinity, so it must be rewritten to match the new behaviour. `System.Linq` is still needed for `Concat`.

Revisiting the chain example under the new lines: O is settled at 0, and A is reached at 601 and joins the frontier. A is taken and B is reached at 1102. B is taken, equals the destination, and the loop breaks. The read-back walks B, A, O and stops at O's empty previous entry, so the caller receives B, A, O in that order.

Second example: O has neighbours D at 10 units and X, which is busy, while the rest of the graph hangs off X and a far node F. With destination D, the new search settles O, relaxes D to 11, takes D and stops. The rest of the graph is never scanned. Today the loop would carry on through F and everything else before reading back D, O. The result is the same; it just arrives frames sooner.

A test should pin down four cases. First, a chain whose total cost exceeds 1000 returns the full route, when today it returns nothing. Second, a busy node in the middle forces the detour, and a busy destination leaves the list empty. Third, a disconnected destination leaves the list empty. Fourth, origin equal to destination leaves the list empty. The existing game test, which searches the plane graph through `Tools.instance`, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Finds shortest routes between named Node children of a graph with Dijkstra's method. It runs as
  * a coroutine that spreads the search over frames, yielding each time about iterationLimit steps
- * have been counted. Distances start at the value of infinity. The search walks both the previous
- * and next links of each node, and each step costs the rounded distance plus 1, or plus infinity
- * for a busy neighbour. When the search ends, the route is read back through the previous map and
- * added to the caller's list.
+ * have been counted. Only nodes that have been reached are kept on the frontier, and the search
+ * stops as soon as the destination is settled, so route length has no upper limit. The search walks
+ * both the previous and next links of each node, each step costs the rounded distance plus 1, and
+ * busy neighbours are never entered. When the search ends, the route is read back through the
+ * previous map and added to the caller's list.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,10 @@
 	/// </summary>
 	public static Tools instance;
 
-	private static readonly int infinity = 1000;
+	/// <summary>
+	/// Distance of a node that has not been reached yet. No real route can add up to it.
+	/// </summary>
+	private static readonly int unreached = int.MaxValue;
 
 	private int iterationLimit;
 
@@ -35,37 +39,47 @@
 	{
 		Dictionary<string,int> distances = new Dictionary<string, int>();
 		Dictionary<string,string> previous = new Dictionary<string, string>();
-		List<Node> nodeSet = new List<Node>();
+		Dictionary<string,Node> nodesByName = new Dictionary<string, Node>();
+		HashSet<string> settled = new HashSet<string>();
+		List<string> frontier = new List<string>();
 		
 		int iterations = 0;
 		// Node names are dictionary keys, so two nodes with the same name make Add throw.
 		foreach(Node node in graph.GetComponentsInChildren<Node>())
 		{
-			distances.Add(node.name,infinity);
+			distances.Add(node.name,unreached);
 			previous.Add(node.name,string.Empty);
-			nodeSet.Add(node);
+			nodesByName.Add(node.name,node);
 		}
 		
-		distances[origin]=0;
-		while(nodeSet.Count>0) {
+		// An origin that is not in the graph is never expanded, so no route is found.
+		if(nodesByName.ContainsKey(origin)) {
+			distances[origin]=0;
+			frontier.Add(origin);
+		}
+		while(frontier.Count>0) {
 			iterations++;
-			Node u = getWSmallestDistance(nodeSet,distances);
-			 // Stops early when every remaining node is still at the starting distance, which
-			 // means it cannot be reached.
-			 if(distances[u.name] == infinity) {
-			    break;
-			 }
-			nodeSet.Remove(u);
-			Node[] neighbours = new Node[u.previous.Length+u.next.Length];
-			neighbours = u.previous.Concat(u.next).ToArray();
-			foreach(Node neighbor in neighbours) {
+			string uName = takeNearest(frontier,distances);
+			settled.Add(uName);
+			// Weights are never negative, so once the destination is settled its distance and
+			// previous chain are final and the rest of the graph need not be searched.
+			if(uName == destination) {
+				break;
+			}
+			Node u = nodesByName[uName];
+			foreach(Node neighbor in u.previous.Concat(u.next)) {
 				iterations ++;
-				int alt = distances[u.name] + getNeighborWeight(neighbor,u);
-				// Every node starts at 1000 and a busy neighbour costs at least 1000, so a busy
-				// node never gets a shorter distance and routes go around it.
-				if(alt < distances[neighbor.name]) {
-					distances[neighbor.name]=alt;
-					previous[neighbor.name] = u.name;
+				int known = distances[neighbor.name];
+				// A busy node is never entered, so routes go around it and a busy destination
+				// cannot be reached.
+				if(!neighbor.busy && !settled.Contains(neighbor.name)) {
+					int alt = distances[uName] + getNeighborWeight(neighbor,u);
+					if(alt < known) {
+						if(known == unreached)
+							frontier.Add(neighbor.name);
+						distances[neighbor.name]=alt;
+						previous[neighbor.name] = uName;
+					}
 				}
 				if (iterations >= iterationLimit){
 					yield return 0;
@@ -84,8 +98,6 @@
 				destination = previous[destination];
 			}
 			
-			tPath.Distinct();
-
 			// A route needs at least two names. An unreached destination gives only itself, so the
 			// caller's list stays empty and the coroutine waits 0.3 to 0.8 seconds instead.
 			if (tPath.Count > 1)
@@ -98,60 +110,26 @@
 
 	private int getNeighborWeight(Node neighbor, Node fromNode)
 	{
-		int busy = 1;
-		if(neighbor.busy) busy = infinity;
 		int distance = Mathf.RoundToInt(Vector3.Distance(neighbor.transform.position,fromNode.transform.position));
 			
-		return busy + distance;
+		return 1 + distance;
 	}
 
 	/// <summary>
-	/// Finds the lowest distance still in nodeSet, then takes the last distance key in dictionary
-	/// order with that value that is also in nodeSet, and returns its node.
+	/// Removes and returns the frontier name with the lowest distance. On a tie the name that
+	/// was reached first wins.
 	/// </summary>
-	private Node getWSmallestDistance(List<Node> nodeSet, Dictionary<string,int> distances)
-	   {
-	      int nearestDistance = -1;
-	      bool isFirst = true;
-	      string key = string.Empty;
-	      Node smallest = null;
-	      foreach(Node node in nodeSet) {
-	         if (isFirst) {
-	            nearestDistance = distances[node.name];
-	            isFirst = false;
-	         }else{
-	            if(nearestDistance > distances[node.name]) {
-	               nearestDistance = distances[node.name];
-	            }
-	         }
-	      }
-	      List<string> tempKeys = new List<string>(distances.Keys);
-	      foreach(string tempKey in tempKeys) {
-	         if (distances[tempKey] == nearestDistance) {
-	            if(existInNodeSet(tempKey,nodeSet)) {
-	               key = tempKey;
-	            }
-	         }
-	      }
-	      foreach(Node node in nodeSet) {
-	         if (node.name == key) {
-	            smallest = node;
-	            break;
-	         }
-	      }
-	      
-	      return smallest;
-	   }
-
-	private bool existInNodeSet(string key,List<Node> nodeSet) {
-		bool isExist = false;
-		foreach(Node node in nodeSet) {
-			if(key == node.name) {
-				isExist = true;
-				break;}
+	private string takeNearest(List<string> frontier, Dictionary<string,int> distances)
+	{
+		int nearestIndex = 0;
+		for(int i = 1; i < frontier.Count; i++) {
+			if(distances[frontier[i]] < distances[frontier[nearestIndex]]) {
+				nearestIndex = i;
+			}
 		}
-		
-		return isExist;
+		string nearest = frontier[nearestIndex];
+		frontier.RemoveAt(nearestIndex);
+		return nearest;
 	}
 
 }
